The image control's loading routine does everything in one long method. It turns the text into an address, builds and decodes the bitmap, swallows failures, and holds the default size during a download. Restoring automatic sizing is done by passing zeros and relying on the rule that zero means "automatic". The same "zero or less means NaN" test is also written out twice.

The loading steps should be separate and easy to read, and restoring automatic size should say what it does. Behaviour must stay exactly as it is, because several views rely on this control.

LoadImage has four jobs in one body. First it checks that the template part exists, clears the old picture and returns early for an empty or white-space URL. Then, inside a single try block, it turns the text into a Uri: TryCreate for absolute addresses, Path.GetFullPath for anything relative. In the same block it begins initialising a BitmapImage, sets UriSource, CacheOption.OnLoad and possibly DecodePixelWidth, and calls EndInit. A catch-all returns silently. Last, if the bitmap is still downloading, it fixes the Image at the default size and subscribes to DownloadCompleted to undo that, then assigns the source.

None of this is wrong, but it is hard to follow. The comment about relative paths, the comment about OnLoad, the comment about the decode width and the comment about IsDownloading all sit in one stretch of code. It takes some effort to see which statements the catch protects and which it does not. The catch really guards two separate things: resolving the address, where GetFullPath or the Uri constructor can throw, and setting up the bitmap, where EndInit can throw for a missing or unreadable file. The download sizing after the catch is unprotected, and that is correct. The current layout just does not make it obvious.

The second awkwardness is in SetImageSize. It takes two ints and maps each one through the same expression, value greater than zero ? value : double.NaN, written out twice. The DownloadCompleted handler then calls SetImageSize(0, 0) to mean "go back to automatic sizing". A reader has to know that zero is turned into NaN to understand that line. It reads as "make the image zero by zero", which is the opposite of what happens.

I want LoadImage to keep its guard clauses and then read as three steps: create the bitmap, apply the download size, assign the source. Resolving the address moves into a small static ResolveImageUri. It takes the string and returns either the absolute Uri from TryCreate or a Uri built from Path.GetFullPath, and it keeps the comment explaining why a relative path like "images\a.png" needs the second path. It can be static because it reads no control state.

Building the bitmap moves into CreateBitmap. It is an instance method because it reads DecodePixelWidth. It keeps the existing try/catch around the whole setup and returns null on any exception instead of returning from LoadImage. ResolveImageUri is called inside that try, before BeginInit, just as the Uri is resolved before BeginInit today. So an unparseable path still ends in the same silent empty result and never escapes to the caller. I keep the BitmapImage constructor outside the try, where it is now, so exactly the same set of statements is protected as before.

LoadImage then tests the result for null and returns. The "missing or unreadable file shows no picture" comment goes with that test. I considered letting CreateBitmap throw and keeping the catch in LoadImage. But then the try would wrap a call whose failure modes are not visible at the catch site, and that is the kind of distance I am trying to remove. A null result with a one-line comment at the caller is plainer.

The download sizing becomes ApplyDownloadSize(bitmap). It returns early when IsDownloading is false, which covers local files. Otherwise it calls SetImageSize with DefaultImageWidth and DefaultImageHeight and subscribes to DownloadCompleted. The handler now calls ClearImageSize, which sets Width and Height to double.NaN directly. That is exactly what SetImageSize(0, 0) produces today, since zero fails the greater-than-zero test and becomes NaN. The subscription still happens after the size is set and before the source is assigned, so the order of effects on the Image does not change.

For the duplicated ternary I add a static ToLength(int pixels) that returns pixels when it is positive and NaN otherwise. SetImageSize uses it for both dimensions. The comment that explained "zero or negative values become NaN" moves onto ToLength, because that is where the rule now lives. SetImageSize keeps its name and its int parameters. It is private, but keeping it unchanged keeps the download path reading the same way.

Take a concrete case. DefaultImageWidth and DefaultImageHeight are both 250, DecodePixelWidth is 1080, and EJImageUrl is set to an http address that is still downloading when EndInit returns. Today the Image ends up with Width 250 and Height 250, the source is a bitmap decoded to 1080 pixels wide, and on completion both become NaN. After the refactor, CreateBitmap returns that same bitmap and ApplyDownloadSize sees IsDownloading true. SetImageSize maps 250 through ToLength to 250 for each dimension, and completion runs ClearImageSize, which gives NaN and NaN. The values are identical.

A second case is the text "images\a.png" with the process running from some folder. Today TryCreate fails, GetFullPath builds the full file path, the Uri wraps it, and because the file loads at once IsDownloading is false, so the Image size is never touched. After the refactor, ResolveImageUri returns that same Uri, CreateBitmap decodes the file with OnLoad caching, and ApplyDownloadSize returns at once. If the file does not exist, EndInit throws inside CreateBitmap, null comes back, and LoadImage returns with Source still null from the earlier clear, just as the catch did before. A string that GetFullPath probably rejects, such as one with illegal path characters, now throws inside ResolveImageUri. That is still inside CreateBitmap's try, so the result is the same empty picture.

There are a few edge cases to check. DecodePixelWidth of zero or less still skips the decode width, because the test moves unchanged into CreateBitmap. A negative DefaultImageWidth still becomes NaN, because ToLength uses the same strict greater-than-zero test. The DownloadCompleted lambda still reads the image field when it fires, not when it is created, so a template re-applied mid-download behaves as before. The handler still resets whatever Image is current at that moment. A later URL change while an older download is still pending also behaves as it does now. I am deliberately not changing that here, because this is meant to be a pure restructuring.

The public surface is unchanged: every dependency property, wrapper, the template part name and OnApplyTemplate stay as they are. The drawing-book reader sets DecodePixelWidth, the default sizes and Stretch on a new control, then sets EJImageUrl from a background task. The album and attend-class view models only set EJImageUrl on an instance found in a template. All of those paths go through OnImageChanged into LoadImage exactly as now, so they get the same pictures and sizes.

A test should pin down the outcomes rather than the method split. A relative path resolves against the current directory and ends up as the bitmap's UriSource. A missing file leaves Source null. A non-positive DecodePixelWidth leaves the bitmap's DecodePixelWidth at zero. A local file leaves Image.Width and Height untouched. A remote source that is still downloading gets the default size and returns to NaN in both dimensions once DownloadCompleted is raised. ToLength is private and trivial, but its rule shows in the last case: a default size of 0 must give NaN, not zero.

@@ -100,6 +100,20 @@
             ((IxroVoImage)d).LoadImage();
         }
 
+        /// <summary>
+        /// Web addresses and rooted paths parse as absolute URIs. Something like "images\a.png"
+        /// does not, so Path.GetFullPath resolves it against the current directory.
+        /// </summary>
+        private static Uri ResolveImageUri(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                uri = new Uri(Path.GetFullPath(url));
+            }
+            return uri;
+        }
+
         private void LoadImage()
         {
             if (image == null)
@@ -114,17 +128,25 @@
             {
                 return;
             }
+            BitmapImage bitmap = CreateBitmap(url);
+            if (bitmap == null)
+            {
+                // A missing or unreadable file shows no picture.
+                return;
+            }
+            ApplyDownloadSize(bitmap);
+            image.Source = bitmap;
+        }
+
+        /// <summary>
+        /// Returns null when the address cannot be resolved or the bitmap cannot be set up.
+        /// </summary>
+        private BitmapImage CreateBitmap(string url)
+        {
             BitmapImage bitmap = new BitmapImage();
             try
             {
-                Uri uri;
-                // Web addresses and rooted paths parse as absolute URIs. Something like
-                // "images\a.png" does not, so Path.GetFullPath resolves it against the current
-                // directory.
-                if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
-                {
-                    uri = new Uri(Path.GetFullPath(url));
-                }
+                Uri uri = ResolveImageUri(url);
                 bitmap.BeginInit();
                 bitmap.UriSource = uri;
                 // OnLoad reads the whole file at once, so a cached file is not kept locked.
@@ -139,25 +161,48 @@
             }
             catch (Exception)
             {
-                // A missing or unreadable file shows no picture.
-                return;
-            }
+                return null;
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Holds the Image at the default size while a remote picture is still downloading and
+        /// releases it when the download completes.
+        /// </summary>
+        private void ApplyDownloadSize(BitmapImage bitmap)
+        {
             // This is true only for a remote source whose bytes have not all arrived when EndInit
             // returns. Local files load at once and skip the default size.
-            if (bitmap.IsDownloading)
-            {
-                SetImageSize(DefaultImageWidth, DefaultImageHeight);
-                bitmap.DownloadCompleted += (sender, e) => SetImageSize(0, 0);
-            }
-            image.Source = bitmap;
+            if (!bitmap.IsDownloading)
+            {
+                return;
+            }
+            SetImageSize(DefaultImageWidth, DefaultImageHeight);
+            bitmap.DownloadCompleted += (sender, e) => ClearImageSize();
         }
 
         private void SetImageSize(int width, int height)
         {
-            // Zero or negative values become NaN, which lets the Image size itself from its source
-            // and layout.
-            image.Width = width > 0 ? width : double.NaN;
-            image.Height = height > 0 ? height : double.NaN;
+            image.Width = ToLength(width);
+            image.Height = ToLength(height);
+        }
+
+        /// <summary>
+        /// Lets the Image size itself from its source and layout again.
+        /// </summary>
+        private void ClearImageSize()
+        {
+            image.Width = double.NaN;
+            image.Height = double.NaN;
+        }
+
+        /// <summary>
+        /// Zero or negative values become NaN, which leaves that dimension automatic.
+        /// </summary>
+        private static double ToLength(int pixels)
+        {
+            return pixels > 0 ? pixels : double.NaN;
         }
     }
 }
